The focus metric command always measures fixed 200×200 pixel corner regions. With other readout or binning modes, or on targets where 200 pixels takes in too much or too little detail, that size is wrong. Callers need to be able to choose the region size, and existing callers should keep today's behaviour.

Today DoTask sets local `width` and `height` to the literal 200 and builds all four corner rectangles from them. The top-right and bottom-right regions start at `_CropRect.Width - width`. The bottom regions start at `image.Height - height`. The region size therefore also sets where the right and bottom regions sit, and nothing outside the method can change it. The only inputs a caller has today are the dispatcher, camera, channel settings and crop rectangle.

I want to give the command a region size in its constructor, keep it in a field, and use that field for `width` and `height`. To keep current callers compiling and getting the same metrics, the existing four-argument constructor stays and chains to a new overload, passing 200. I considered separate width and height arguments, but the comments describe the regions as square. Nothing here needs rectangles of other shapes, so one side length is enough and avoids odd combinations. Keeping the value in a field, rather than handing it to DoTask, fits how the crop rectangle is already handled.

A size of zero or less would give empty or inverted rectangles. The new constructor rejects it with ArgumentOutOfRangeException before anything is stored. A size larger than the crop width gives a negative x for the right regions, and a size larger than the frame height gives a negative y for the bottom ones. Whether GetFocusMetric tolerates that still has to be checked. I leave it to the caller, as the current code does for an undersized crop. The comment that explains the right-edge arithmetic says "minus 200", which would be wrong for any other size, so it has to be reworded. A test should pin down that the four-argument constructor still yields 200-pixel regions, and that a non-positive size throws.

Example: for a crop width of 1500 and a 2000-pixel-high frame, the present code puts the right regions at x = 1300 and the bottom regions at y = 1800, each 200 pixels square. The four-argument constructor gives exactly that. With a region size of 100, the right regions move to x = 1400, the bottom regions to y = 1900, and all four become 100×100.

@@ -29,11 +29,26 @@
         /// where the right-hand regions end.
         /// </summary>
         private Rectangle _CropRect;
+        /// <summary>
+        /// Side length in pixels of each square corner region.
+        /// </summary>
+        private int _RegionSize;
         public event ImageGrabCompletedCallback ImageGrabCompleted;
 
         public UVTFocusMetricCommand(Dispatcher callingDispatcher, Camera camera,
             ImageChannelSettings imageChannel, Rectangle cropRect)
-        {
+            : this(callingDispatcher, camera, imageChannel, cropRect, 200)
+        {
+        }
+
+        public UVTFocusMetricCommand(Dispatcher callingDispatcher, Camera camera,
+            ImageChannelSettings imageChannel, Rectangle cropRect, int regionSize)
+        {
+            if (regionSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("regionSize", "Region size must be greater than zero.");
+            }
+            _RegionSize = regionSize;
             _CallingDispatcher = callingDispatcher;
             _Camera = camera;
             _ImageChannel = imageChannel;
@@ -56,9 +71,9 @@
             Rectangle rectTopRight;
             Rectangle rectBottomLeft;
             Rectangle rectBottomRight;
-            // Size of each square corner region in pixels.
-            int width = 200;
-            int height = 200;
+            // Size of each square corner region in pixels; 200 unless the caller chose another.
+            int width = _RegionSize;
+            int height = _RegionSize;
             
             _OwningMediator.Logger.LogMessage("UV leveling focus metric calculation:");
             _OwningMediator.Logger.LogMessage(String.Format("Image Capture Exposure Time: {0}", dExpTime));
@@ -102,9 +117,9 @@
 
                 }
 
-                // The image width cancels out, leaving _CropRect.Width minus 200, so the right
-                // regions end at the crop width. Example: a crop width of 1500 puts them at x =
-                // 1300.
+                // The image width cancels out, leaving _CropRect.Width minus the region width, so
+                // the right regions end at the crop width. Example: a crop width of 1500 with the
+                // default 200-pixel regions puts them at x = 1300.
                 int iTopRightX = image.Width - (image.Width - _CropRect.Width) - width;
                 // The left regions start at x = 0 rather than at the crop's X. The bottom regions
                 // sit on the image's bottom edge rather than the crop's.
